A guide arrow can stay on screen with nothing under it. When the UI element a step points at is destroyed while the step is active, the arrow stays frozen at its last position, and the step never picks the element up again if it comes back. A step that starts before its target exists also never shows its arrow. The arrow should be hidden while there is no target and return, with its text, once one can be found, for UI and bg steps alike. Hiding at a clipped panel's edge should also follow the arrow's current position, not the previous frame's.

The trouble sits in the guard at the top of LateUpdate. When guideTarget is null, the method only looks for a target again if _targetCompBg is not null, and that field is set only for bg-object targets. Every UI step therefore falls into the else branch and returns. That return touches nothing, so an arrow that was active stays active at the last place it was put, pointing at empty space.

The bg path is weaker than its comment suggests. The component in _targetCompBg probably lives on the very object that guideTarget refers to, so when Unity destroys that object both references compare equal to null together. In that case the retry condition is false just when it is wanted. It can still hold if something else refreshes _targetCompBg in between, and GuideBase does call FindGuideTarget on its current configuration, but an arrow's recovery should not hang on that. Even when the retry runs and finds nothing, it returns without hiding the arrow.

Take a UI step whose button is destroyed while the arrow is showing. Today guideTarget is null, _targetCompBg is null, the else branch returns, and arrow.activeSelf stays true on every following frame. With the new lines the same frame tries the lookup, gets nothing, and sets the arrow inactive. If a matching button is created later, the next LateUpdate finds it, shows the arrow and goes on to place it, where today nothing would happen until the step is disabled and enabled again.

The same gap affects a step that becomes active too early. If OnEnable finds no target, guideTarget and, on a first activation, _targetCompBg are both null, so LateUpdate never looks again. Treating "not there yet" and "no longer there" as one state covers both: whenever guideTarget is null, the step looks once per LateUpdate and keeps the arrow hidden until it succeeds.

Recovery has to do everything that enabling does, including the localized text. A step that found no target at first may never have written its text, so merely assigning guideTarget in LateUpdate could bring up an arrow with an empty or leftover label. I therefore move the body of OnEnable into a private method, ShowGuideArrow, which OnEnable and LateUpdate both call. Calling OnEnable directly from LateUpdate would do the same work, but invoking a Unity message by hand reads badly and invites mistakes if OnEnable later gains work that belongs only to activation.

I considered only widening the retry condition to UI steps, or only hiding the arrow when the target is gone. The first leaves the arrow hanging for as long as the lookup fails. The second removes the stray arrow but strands the step once the element returns. The two belong together, and the test on _targetCompBg then has no place in the guard. That field goes back to deciding how the arrow is placed, so its comment has to stop promising a retry, and the header description needs to mention the missing-target case.

The order inside LateUpdate matters too. The clipping test reads arrow.transform.position before UpdateGuideArrowTransform runs, so it judges the previous placement. Suppose a clipped panel shows heights up to 100, and scrolling carries the arrow from 90 to 120 in one frame. Today the test sees 90, keeps the arrow active, and then moves it to 120, outside the panel, for that frame. Placing first makes the test see 120 and hide it at once. In the other direction, an arrow coming back from 120 to 90 appears immediately instead of a frame late.

This ordering also matters for recovery, because a target found again may be somewhere quite different from the arrow's old position. ShowGuideArrow may activate an arrow whose target is scrolled out of view, but LateUpdate carries on to the clipping test in the same call and hides it again. The placement may run twice in that frame. That should be harmless, since it is meant to start from the target each time, though it is worth confirming that the offset does not accumulate.

The cost is a lookup per frame while a target is missing. I accept it without a timer, because it stops as soon as a target is found and probably only one step is active at a time. That assumption also needs checking for arrows shared between steps: an active step without a target now keeps its arrow hidden, which would fight with another active step using the same object. A target that still exists but is merely inactive is not null, so it does not enter the new path.

A test should destroy a UI target under an active step and expect the arrow to be inactive after the next LateUpdate, then recreate it and expect the arrow active with its text. It should also enable a step before its target exists, for both a UI and a bg target. For clipping, it should move the target across the panel's edge in a single frame and check that the arrow's active state matches the new position, not the old one.

@@ -4,8 +4,8 @@
  * from a dynamic UI path looked up on each call, or from the first owned bg object of a named
  * type, and UI targets can also require a matching build selection or open mission. OnEnable finds
  * the target, sets the arrow text and shows the arrow. LateUpdate repositions the arrow every
- * frame and hides it when it leaves a clipped panel's visible area, while Deactivate and OnDisable
- * hide it.
+ * frame, hides it when it leaves a clipped panel's visible area or when there is no target, and
+ * keeps looking for a missing target. Deactivate and OnDisable hide the arrow as well.
  */
 using System;
 using Player.Bg;
@@ -46,8 +46,7 @@
 
     public GameObject guideTarget { get; private set; }
     /// <summary>
-    /// Set only for bg-object targets; it switches arrow placement to world-to-NGUI conversion and
-    /// lets LateUpdate retry a lost target.
+    /// Set only for bg-object targets; it switches arrow placement to world-to-NGUI conversion.
     /// </summary>
     private CompBgObject _targetCompBg;
 
@@ -225,6 +224,15 @@
 
     void OnEnable()
     {
+        ShowGuideArrow();
+    }
+
+    /// <summary>
+    /// Looks the target up and, when there is one, sets the arrow text, places the arrow and shows
+    /// it. Without a target the arrow is left as it is and guideTarget stays null.
+    /// </summary>
+    private void ShowGuideArrow()
+    {
         if (arrow == null) return;
 
         guideTarget = FindGuideTarget();
@@ -253,25 +261,27 @@
 
     void LateUpdate()
     {
-        // When the target is lost, only bg-object steps try to find it again here; UI steps return
-        // and leave the arrow where it is.
-        if (arrow == null || guideTarget == null || !gameObject.activeSelf)
-        {
-            if (guideTarget == null && _targetCompBg != null)
-            {
-                guideTarget = FindGuideTarget();
-
-                if (guideTarget == null) return;
-            }
-            else
-            {
+        if (arrow == null || !gameObject.activeSelf) return;
+
+        if (guideTarget == null)
+        {
+            // The target may not exist yet or may have been destroyed, whatever its kind. Look for
+            // it again, and keep the arrow hidden for as long as there is nothing to point at.
+            ShowGuideArrow();
+
+            if (guideTarget == null)
+            {
+                if (arrow.activeSelf)
+                    arrow.SetActive(false);
                 return;
             }
         }
 
+        // The arrow is moved before it is tested, so the visibility check uses this frame's
+        // placement; panels without clipping never hide it.
+        UpdateGuideArrowTransform();
+
         Vector3 worldPos = arrow.transform.position;
-        // The arrow's position is tested before it is moved this frame, so the visibility check
-        // uses last frame's placement; panels without clipping never hide it.
         if (_uiPanel != null && _uiPanel.clipping != UIDrawCall.Clipping.None && !_uiPanel.IsVisible(worldPos))
         {
             if (arrow.activeSelf)
@@ -282,8 +292,6 @@
             if (!arrow.activeSelf)
                 arrow.SetActive(true);
         }
-
-        UpdateGuideArrowTransform();
     }
 
     void OnDisable()
